The upload tests only ever pick one video and upload it once, and every fake video they write has the same bytes. So nothing checks that a second pick replaces the first: the shown duration should follow it, and only the newer file should be uploaded. Nothing checks that the scene can upload again after a success either. Both happen in ordinary use: a user changes their mind about which clip to send, or sends several clips in one visit. The tests should cover both cases, with bytes that show which file actually arrived.

Every test here reaches the upload scene and calls PickVideo once, then checks the shown duration, uploads or checks refusals. PickVideo writes an MP4 ftyp header followed by 50000 bytes built as i * 7 wrapped to a byte. It clicks selVideoButton, checks the notice and sends the path and duration to Main Camera as one string joined by '&'. The bytes depend only on that fixed factor of 7. Any two videos written in one test are therefore identical, apart from the file name they are written under.

That matters as soon as a test picks twice. If clip04 and clip05 carry the same bytes, finding the right bytes under clip05 in the bucket proves little about which pick the scene uploaded. The name is the only thing that tells the two apart. If the scene mixed up the held path somewhere but still named the file from the later pick, an equality check on content could not catch it. I want each pick in a test to have its own content, so the byte comparison is meaningful on its own.

The smallest way to get that is to make the factor a parameter of PickVideo. It is optional and defaults to 7, so every existing call produces exactly the bytes it produces today. The header stays the same and the length stays 12 + 50000 = 50012 bytes. I considered changing the length per pick instead. But the comment says the content only has to arrive byte for byte, and a different pattern shows that just as well without touching the size the server handles. I also considered writing random bytes. That would make a failure harder to reproduce, and the existing pattern is deliberately deterministic.

As an example, with the default step the byte at pattern index 1 is 7, and at index 40 it is 280 wrapped to 24. With a step of 13, index 1 gives 13 and index 20 gives 260 wrapped to 4. The two arrays already differ at the second pattern byte, so Assert.Equal on the bucket file tells them apart immediately.

The first new case picks clip04 with 8000 ms and then clip05 with 4500 ms and step 13, without uploading in between. The first test already establishes that 12500 ms shows as "12.5秒" in videoTime. So 4500 ms should show as "4.5秒", and I pick that value on purpose to stay in the one-decimal form this scene is known to show. After UpVideoButton the notice must read "上传成功！". The bucket must hold clip05 with exactly the step-13 bytes, and clip04 must not exist there. This pins down that a pick replaces the earlier one rather than queuing beside it.

Calling PickVideo twice in a row is fine as far as the helper goes. Each call clicks selVideoButton, asserts the same notice text and dismisses it with notice_ok after sending the message. So the second call also re-checks that the selection notice shows again when a video is already held.

The second new case uploads twice in one visit to the scene. It picks clip06 with 6000 ms, uploads and dismisses the success notice. Then it picks clip07 with 7500 ms and step 11 and uploads again. Both bucket files must match their own arrays. After that, button_quit leads back to myzuoping and the video tab should list one row per upload. That is the four other children of the container plus two, so childCount must reach 4 + 2. I deliberately do not assert which row is video0 and which is video1. The single-upload test only fixes the layout for one video, and the listing order for several is not something these tests have settled. The count alone shows that both uploads are listed.

One assumption has to be checked against the server stand-in. The third test writes video_limit.json to force a refusal. Without that file the server probably accepts any number of uploads, because the single-upload test succeeds without writing it. The two-upload case relies on that default allowing at least two. The limit test keeps its own server directory through its own TestApp, so the new cases do not interact with it.

Beyond the helper, the file header needs updating. It currently says PickVideo writes a small fake MP4 and that the last test covers the refusals. It should also say that the bytes can be varied per pick, and mention the two new cases, so the overview stays true. The comment on the byte pattern inside PickVideo mentions "i * 7" explicitly. It has to say that 7 is now the default step and why a test would pass another. No existing assertion changes or loosens. The three current tests call PickVideo with three arguments and still get the same bytes, notices and checks.

Both new cases use only what the file already uses: Player, TestApp, WaitNotice, File and GameObject.Find. They need no new imports, since System.IO and System.Linq are already there.

@@ -2,7 +2,9 @@
  * Tests the video upload scene, reached from the video tab of my works. OpenUploadMenu walks there
  * from the start menu. PickVideo writes a small fake MP4 into the data folder and hands its path
  * and duration to the scene as the picker callback would, by a message to Main Camera. A
- * successful upload lands in the server's bucket folder, which the works scene then lists. The
+ * successful upload lands in the server's bucket folder, which the works scene then lists. PickVideo
+ * can vary the fake file's bytes, so two picks in one test can be told apart in the bucket; this
+ * covers a pick that replaces an earlier one and two uploads in a row. The
  * last test covers three refusals in turn: no pick, a server-side limit, and a stopped server.
  */
 using System.IO;
@@ -28,11 +30,12 @@
 	}
 
 	/// <summary>A video file as the picker would hand it, and the picker's callback.</summary>
-	static byte[] PickVideo(TestApp app, string name, int milliseconds)
+	static byte[] PickVideo(TestApp app, string name, int milliseconds, int step = 7)
 	{
-		// An MP4 ftyp header followed by 50000 patterned bytes (i * 7 wrapped to a byte); the
-		// content only has to arrive byte for byte in the bucket.
-		byte[] video = Encoding.ASCII.GetBytes("\0\0\0\x18" + "ftypmp42").Concat(Enumerable.Range(0, 50000).Select(i => (byte)(i * 7))).ToArray();
+		// An MP4 ftyp header followed by 50000 patterned bytes (i * step wrapped to a byte, 7
+		// unless given); the content only has to arrive byte for byte in the bucket. A test that
+		// picks twice passes another step so the two files differ in content, not only in name.
+		byte[] video = Encoding.ASCII.GetBytes("\0\0\0\x18" + "ftypmp42").Concat(Enumerable.Range(0, 50000).Select(i => (byte)(i * step))).ToArray();
 		string path = Path.Combine(app.DataDir, name);
 		File.WriteAllBytes(path, video);
 		Player.Click("selVideoButton");
@@ -71,6 +74,24 @@
 	}
 
 	[Fact]
+	public void ASecondPickReplacesTheFirstAndOnlyItReachesTheBucket()
+	{
+		using (TestApp app = new TestApp())
+		{
+			OpenUploadMenu();
+			PickVideo(app, "clip04.mp4", 8000);
+			byte[] video = PickVideo(app, "clip05.mp4", 4500, 13);
+			// The duration shown follows the latest pick.
+			Assert.Equal("4.5秒", TestApp.Text("videoTime"));
+			Player.Click("UpVideoButton");
+			Assert.Equal("上传成功！", WaitNotice());
+			Assert.Equal(video, File.ReadAllBytes(Path.Combine(app.ServerDir, "bucket", "clip05.mp4")));
+			// The replaced pick must not be uploaded alongside the new one.
+			Assert.False(File.Exists(Path.Combine(app.ServerDir, "bucket", "clip04.mp4")));
+		}
+	}
+
+	[Fact]
 	public void TheUploadReachesTheBucketAndQuitShowsItInMyWorksVideos()
 	{
 		using (TestApp app = new TestApp())
@@ -96,6 +117,33 @@
 			// the extension.
 			Assert.Equal(new[] { "clip02", "8秒" }, new[] { 0, 1 }.Select(i => GameObject.Find("video0").transform.GetChild(i).GetComponent<TextMesh>().text));
 			Assert.Equal(app.Server.BaseUrl + "bucket/clip02.mp4", WorksTests.PlayedMovie("video0/Videoplay"));
+		}
+	}
+
+	[Fact]
+	public void TwoUploadsInARowBothReachTheBucketAndMyWorksListsBoth()
+	{
+		using (TestApp app = new TestApp())
+		{
+			OpenUploadMenu();
+			byte[] first = PickVideo(app, "clip06.mp4", 6000);
+			Player.Click("UpVideoButton");
+			Assert.Equal("上传成功！", WaitNotice());
+			Player.Click("notice_ok");
+			// A fresh pick after a success starts the next upload with its own bytes.
+			byte[] second = PickVideo(app, "clip07.mp4", 7500, 11);
+			Player.Click("UpVideoButton");
+			Assert.Equal("上传成功！", WaitNotice());
+			Assert.Equal(first, File.ReadAllBytes(Path.Combine(app.ServerDir, "bucket", "clip06.mp4")));
+			Assert.Equal(second, File.ReadAllBytes(Path.Combine(app.ServerDir, "bucket", "clip07.mp4")));
+			Player.Click("notice_ok");
+
+			Player.Click("button_quit");
+			Assert.True(Player.RunUntil(() => StandIn.SceneName == "myzuoping", 2));
+			Player.Frames(2);
+			Player.Click("上传按钮视频");
+			// One row per uploaded video besides the four other children of the container.
+			Assert.True(Player.RunUntil(() => GameObject.Find("上传视频作品").transform.childCount == 4 + 2));
 		}
 	}
 
